The test helpers can only answer a dialog by setting its DialogResult. That works for message boxes, but many of the program's own dialogs do their real work in a button's Click handler, such as checking input, storing values or closing themselves. A test that sets DialogResult skips that work and passes without testing it. Tests need a way to answer the forms an action opens by clicking named buttons in order. The button text should match the way a user reads it, without mnemonic ampersands. A form that cannot be answered should fail the test with a clear message instead of hanging or passing silently.

`Answering` runs the action while a 50 ms WinForms timer watches `Application.OpenForms`. It hands each visible form that was not open before to the `answer` callback once and records its caption. The only ready-made answer is `AnsweringMessageBoxes`, which assigns queued `DialogResult` values and falls back to `DialogResult.OK` when the queue runs out. Setting `DialogResult` closes a modal form from outside, so any `Click` handler on the form's buttons never runs. For a message box that is exactly right. For a settings or rename dialog whose OK button validates and copies fields before closing, it means a test sees the dialog close without the code behind the button ever executing.

What I want is a sibling of `AnsweringMessageBoxes` that takes button texts in order and clicks the matching button on each form that opens. I'll build it on `Answering` rather than add a second timer loop, so the "new and visible" detection and the caption list stay exactly as they are. A tester could already write a custom `answer` lambda that digs through `form.Controls`. But every test would repeat the recursive search and the ampersand handling, so a small internal `FindButton` helper is worth having too. Tests that need something unusual inside their own `Answering` callback can then use it directly.

Buttons often sit inside panels or table layouts, so searching `form.Controls` alone is not enough. A private recursive `Descendants` iterator walks the whole control tree. Matching is on the text a user reads. A button captioned "&Save" is found with "Save", and a literal "&&" collapses to "&", the way WinForms displays it. I swap "&&" for a control character before stripping single ampersands and then swap it back. For example, "&Don't Save" matches "Don't Save", and "Save && Close" matches "Save & Close". Under exact comparison neither would match.

The failure modes need care. The timer callback runs inside the modal loop, so throwing there would at best surface through the application's thread-exception handling and could leave the dialog open. Instead, when the queue is empty, the button is missing or the button is disabled, I cancel the form by setting `DialogResult.Cancel` so the action can return. I record why, and once `Answering` returns I throw an `InvalidOperationException` that names each form by caption with the reason. A disabled button counts as a failure because `PerformClick` silently does nothing then, which would leave the dialog hanging. This differs on purpose from `AnsweringMessageBoxes`, which quietly answers extra boxes with OK. I leave that method's behaviour alone, because existing tests may rely on it.

One edge remains. If the clicked button neither carries a `DialogResult` nor closes the form in its handler, the dialog stays open and the action blocks. `AnsweringMessageBoxes` has the same exposure when an answer doesn't close the form. I note it in the doc comment rather than add a timeout, which would change how `Answering` itself behaves.

Beyond the new members, the class summary says forms are answered by a timer. I'm extending it to say they are answered either with a dialog result or with a click. Nothing else in `Field`, `Handler` or `Answering` changes, and the `List<string>` of captions is returned just as `AnsweringMessageBoxes` returns it.

A test should pin down several things. A dialog whose OK button has a `Click` handler that sets a field should have that field set after `AnsweringByClicking(show, "OK")`. A button captioned "&Apply" inside a nested panel should be found by "Apply". Asking for "Retry" on a form without it should cancel the form and throw, with the form's caption in the message. An action that opens two forms while given one text should throw for the second, and the first form should still have been clicked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the program's forms under Mono: private members are reached by reflection, and forms
-    /// that open during a call (message boxes among them) are answered by a WinForms timer.
+    /// that open during a call (message boxes among them) are answered by a WinForms timer, either
+    /// with a dialog result or with a click on one of their buttons.
     /// </summary>
     internal static class Ui
     {
@@ -29,6 +30,25 @@
         internal static void Handler(object target, string name) =>
             target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(target, new object[] { null, null });
+
+        /// <summary>
+        /// Finds the button, anywhere among the control's descendants, whose text reads as the given
+        /// text once mnemonic ampersands are dropped ("&amp;Save" reads "Save", "&amp;&amp;" reads "&amp;");
+        /// null if there is none.
+        /// </summary>
+        internal static Button FindButton(Control parent, string text) =>
+            Descendants(parent).OfType<Button>().FirstOrDefault(b =>
+                b.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&") == text);
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                    yield return descendant;
+            }
+        }
 
         /// <summary>
         /// Runs the action, handing each form that it shows to answer once; returns those forms'
@@ -60,5 +80,37 @@
             var queue = new Queue<DialogResult>(answers);
             return Answering(action, box => box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK);
         }
+
+        /// <summary>
+        /// Answers the forms that the action shows by clicking, in order, the buttons with the given
+        /// texts, so that the buttons' own handlers run. A form that lacks an enabled button with its
+        /// text, or that opens after the texts run out, is cancelled instead, and an
+        /// InvalidOperationException naming it is thrown once the action returns. A clicked button
+        /// must close its form, or the action does not return.
+        /// </summary>
+        internal static List<string> AnsweringByClicking(Action action, params string[] buttonTexts)
+        {
+            var queue = new Queue<string>(buttonTexts);
+            var unanswered = new List<string>();
+            List<string> captions = Answering(action, form =>
+            {
+                string text = queue.Count > 0 ? queue.Dequeue() : null;
+                Button button = text == null ? null : FindButton(form, text);
+                if (button != null && button.Enabled)
+                {
+                    button.PerformClick();
+                }
+                else
+                {
+                    unanswered.Add(text == null
+                        ? $"'{form.Text}' (no button left to click)"
+                        : $"'{form.Text}' (no enabled '{text}' button)");
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            });
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Could not answer " + string.Join(", ", unanswered) + ".");
+            return captions;
+        }
     }
 }
